The sprite registry only ever remembers the last SpriteView handed to it. If a second view registers (an additively loaded scene, a popup with its own atlas) and is later destroyed, every lookup still goes to the dead view. No earlier view takes over again. There is also no way to deregister, to ask whether a view is available, or to be told when the answering view changes so open screens can fetch their sprites again. Several views should be able to register, with the newest live one answering and older ones taking over when it goes.

Today SpriteControl holds a single field, spriteView, and Init simply overwrites it. The comment inside Init says as much: a later Init replaces the view, so lookups follow whichever SpriteView registered last. Every getter from IconSign through IconGet is a one-line forward to that field. The class summary adds that until Init runs the field is null and any getter throws NullReferenceException.

The weakness is that this is a one-way street. SpriteView registers itself with spriteControl.Init(this), and nothing ever undoes that registration. Say scene A's view a registers, then an additively loaded scene brings view b, which registers and replaces a. When that scene unloads, b is destroyed, but spriteView still points at it. Under the present lines the next call such as SpriteControl.Instance.BgSign(0) from the sign screen still goes to b.BgSign(0). That probably either fails on the destroyed object's serialized data or returns sprites belonging to a screen that no longer exists. View a is still alive and could answer, but the registry has forgotten it.

What I want is a small stack of registered views. Init pushes, and a matching release call pops. The answering view is always the last live entry, so when the newest view goes, the one registered before it takes over.

I keep the getters exactly as they are. Rather than touching all twelve forwards, I turn spriteView into a private read-only property that resolves the current view from the list. Each getter still reads spriteView.Something, but that name now means the newest live registered view rather than a raw field. Every caller keeps calling the same public methods with the same arguments: ExhibitionItem with a data name, Item with task indices, MainUiView with the music icon, SignView, TurntableView and GetRewardView. They get the same sprites as long as only one view is registered, which is the common case today.

The backing store is a List<SpriteView> ordered oldest first, so I need System.Collections.Generic. The resolution step walks the list from the end and removes any entry that compares equal to null, then returns the last remaining entry or null if none remain. SpriteView is handed over as this from what is probably a MonoBehaviour. That means the == null test uses Unity's overloaded equality, which is true for destroyed objects as well as real nulls. Because of that, pruning also covers views that were destroyed without ever calling the release method. Pruning every time a getter runs costs a loop over a list that in practice holds one or two entries, which is negligible next to assigning a sprite to an Image.

Init changes in two ways. First, it removes the value before adding it, so registering the same view twice moves it to the top instead of listing it twice. Second, it ignores null. Under the present lines Init(null) would blank the registry, and the only registration in the program passes this, so nobody relies on clearing it that way. Release is the proper way to drop a view now. Release removes the given view if it is present and does nothing otherwise, so calling it twice or with an unknown view is harmless.

I also add a ViewChanged event, raised from Init and Release only when the view that answers lookups actually changes. Both methods capture the current view before changing the list and compare afterwards. Registering a view that is already on top therefore raises nothing, and releasing an older view that sits below the top raises nothing either. MainUiView already sets the music button sprite through IconUpdateMusic, and screens like that can probably subscribe to refresh when a different atlas takes over. Wiring those subscriptions is left to each screen. The event fires only from the two methods, not from the silent pruning inside the getter. A destroyed view that was never released is dropped the next time someone asks for a sprite, without notification. I accept that because the caller asking for a sprite is already refreshing.

A public HasView property reports whether any live view is registered. Screens that might open before SpriteView has run can check it rather than risk the exception. I deliberately do not change what the getters do when nothing is registered. The property returns null, and the forward then throws NullReferenceException just as it does today, so the documented behaviour and the exception type stay the same. The class summary stays true in that respect. I only reword it to describe the newest live view and the fallback, and I replace the Init comment that speaks of a single replaced view.

Walking through the example again under the new lines: a registers, giving [a]. Then b registers, giving [a, b], and ViewChanged fires because the answer moved from a to b. The scene unloads and b is destroyed. If SpriteView calls Release(b), the list becomes [a] and ViewChanged fires. If it does not, the next BgSign(0) prunes b and returns a.BgSign(0). Either way the sign screen gets its background from a. A second example: a registers, b registers, then a registers again. The list becomes [b, a], a answers, and the event fires on the third call since the answer changed from b to a.

There are edge cases to consider. Release on an empty registry returns quietly. Release of a view that is not on top leaves the answering view unchanged and raises nothing. Releasing the last view leaves HasView false and restores the original throwing behaviour. Because System.Action is written with its namespace, I do not need a using System line, which would risk ambiguity with UnityEngine.Object if anyone later writes Object in this file.

What else has to change lies outside this class. SpriteView should probably call Release(this) from OnDestroy so the event fires promptly, but the pruning means nothing breaks if that never happens. The getters, the Instance accessor and the IconGet comment about the ring and red keys stay untouched, because those keys are still whatever the answering view registers.

A test should pin down several things. A single registered view answers every getter exactly as before. A second registration takes over, and releasing it hands lookups back to the first. Destroying the top view without releasing it also falls back to the first. Registering the same view twice does not duplicate it, so one release removes it. ViewChanged fires once per actual change and not for a re-registration of the top view or a release of a view below it. With nothing registered, HasView is false and a getter still throws NullReferenceException.

@@ -1,15 +1,26 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.U2D;
 
 /// <summary>
-/// Singleton that forwards every lookup to the SpriteView it was given. SpriteView.Init must run
-/// first; until then spriteView is null and any getter throws NullReferenceException.
+/// Singleton that forwards every lookup to the newest live SpriteView registered with it. SpriteView.Init must run
+/// first; until some view is registered spriteView is null and any getter throws NullReferenceException.
+/// Views that are released or destroyed drop out, and lookups fall back to the view registered before them.
 /// </summary>
 public class SpriteControl
 {
     private static SpriteControl _instance;
 
-    private SpriteView spriteView;
+    /// <summary>
+    /// Registered views, oldest first. The last live entry answers every lookup.
+    /// </summary>
+    private readonly List<SpriteView> views = new List<SpriteView>();
+
+    /// <summary>
+    /// Raised from Init and Release whenever the view that answers lookups changes,
+    /// so open screens can fetch their sprites again.
+    /// </summary>
+    public event System.Action ViewChanged;
 
     public static SpriteControl Instance
     {
@@ -28,8 +39,65 @@
     /// <param name="value"></param>
     public void Init(SpriteView value)
     {
-        // A later Init replaces the view, so lookups follow whichever SpriteView registered last.
-        spriteView = value;
+        if (value == null)
+        {
+            return;
+        }
+        SpriteView previous = spriteView;
+        // Re-registering moves the view to the top instead of listing it twice.
+        views.Remove(value);
+        views.Add(value);
+        if (previous != value && ViewChanged != null)
+        {
+            ViewChanged();
+        }
+    }
+    /// <summary>
+    /// 注销，通常在SpriteView销毁时调用
+    /// </summary>
+    /// <param name="value"></param>
+    public void Release(SpriteView value)
+    {
+        SpriteView previous = spriteView;
+        if (!views.Remove(value))
+        {
+            return;
+        }
+        if (spriteView != previous && ViewChanged != null)
+        {
+            ViewChanged();
+        }
+    }
+    /// <summary>
+    /// 是否已有可用的SpriteView
+    /// </summary>
+    public bool HasView
+    {
+        get { return spriteView != null; }
+    }
+    /// <summary>
+    /// The newest registered view that is still alive, or null when none is left.
+    /// </summary>
+    private SpriteView spriteView
+    {
+        get
+        {
+            PruneDeadViews();
+            return views.Count > 0 ? views[views.Count - 1] : null;
+        }
+    }
+    /// <summary>
+    /// Drops views that were destroyed without being released.
+    /// </summary>
+    private void PruneDeadViews()
+    {
+        for (int i = views.Count - 1; i >= 0; i--)
+        {
+            if (views[i] == null)
+            {
+                views.RemoveAt(i);
+            }
+        }
     }
 
     /// <summary>
